Translucent rectangles can only be filled with a single ARGB value today. Fading a panel or overlay from one colour or opacity to another means stacking many fillTransparentRect calls, and each one repeats the translation and clip work. Please add fillTransparentGradientRect(x, y, width, height, topArgb, bottomArgb), which fades vertically from the first colour on the top row to the second on the bottom row, alpha included. A rectangle partly outside the clip must show the matching part of the fade, not a squeezed one. fillTransparentRect must keep drawing exactly what it draws now.

The present fillTransparentRect takes one argb and ends in two dg.fillTriangle calls that share a diagonal, both given that same value. Nothing in the drawing step lets the colour vary over the rectangle. A caller who wants a fade has to slice it by hand and call the method once per slice, and every call then removes and restores the translation, reads the clip, opens it to 0, 0, 800, 480 and sets it back. That is a lot of state traffic for what is really one shape.

The geometry around those two triangles is exactly what a gradient needs as well: the translated coordinates, the early exit when the rectangle misses the clip, the widened clip while drawing. I don't want a second copy of it. So the existing body becomes the body of fillTransparentGradientRect, and fillTransparentRect becomes a one-line call that passes argb as both the top and the bottom colour. The override keeps its signature, so NimbusOpenGLGraphics, which derives from this class, still inherits it as before.

DirectGraphics.fillTriangle, as it is used here, takes one colour per triangle, so a smooth fade has to be built from horizontal bands. The simplest form is one band per row, but a tall rectangle with a small colour difference would then issue many identical neighbouring fills. Instead I extend each band downwards while the next row has the same colour. A 480-row fade from 0x80000000 to 0x00000000 has only 129 distinct alpha values, so it needs 129 bands, or 258 triangles, where one band per row would take 960.

The row colour comes from a small private helper that interpolates alpha, red, green and blue separately. Interpolating the packed integer as one number would let the channels carry into each other and give wrong hues. The divisor is rows - 1, so row 0 is exactly topArgb and the last row is exactly bottomArgb. For a three-row rectangle from 0x80000000 to 0x00000000 the alphas are 128, 64 and 0, which gives bands of 0x80000000, 0x40000000 and 0x00000000. Today the closest a single call gets is all three rows in one of those values.

Clipping is the part that is easy to get wrong. By the time the triangles are drawn, height has been recomputed as y1 - y, so y and height describe only the visible part. If the fade were measured from those, a panel sliding in from the edge of the clip would have its whole gradient squeezed into whatever is showing, and the colours would shift as it moved. I therefore remember the top and height right after y1 is computed, before the clip is applied, and measure every row against those. With the three-row example and its first row clipped away, the first band drawn is 0x40000000, not 0x80000000.

The flat case must not change. When both colours are equal, the first band runs straight to y1, with no row-by-row scan, and the helper returns the same packed value because every channel difference is zero. For a fully visible rectangle at 10, 20 of size 100 by 50, the present lines draw (9, 20), (110, 20), (110, 70) and then (9, 20), (110, 70), (9, 70). The new lines draw the same two triangles in the same order with the same colour. I also keep the x - 1 on the left edge for the gradient, so both kinds of rectangle cover the same columns.

Degenerate sizes need little extra care. The existing width > 0 && height > 0 check still stands in front of the drawing, so an empty rectangle never reaches the bands. A rectangle one row high would make rows - 1 zero, so the helper returns topArgb for that case before it divides. The comment above the drawing block speaks of two triangles for the whole rectangle, which stops being true, so it has to describe the bands, and the header comment should mention gradients.

Two things still have to be checked. Bands can be a single row high, and I rely on fillTriangle treating the bottom coordinate the way the flat fill already assumes; a translucent fade on the device would reveal any doubled rows at the seams. Also, the new method is declared on this class, so code that holds a more general graphics type will probably need a declaration there before it can call it.

A test should record the triangles passed to DirectGraphics. It should pin the flat rectangle to the two triangles above, the three-row fade to its three colours, the clipped fade to a start of 0x40000000, and a one-row gradient to topArgb. It should also confirm that the translation and the clip after a gradient equal those before it.

@@ -1,5 +1,6 @@
 /*
- * Routes triangle fills, translucent rectangles and ARGB colour changes through the DirectGraphics
+ * Routes triangle fills, translucent rectangles (flat or with a vertical gradient) and ARGB
+ * colour changes through the DirectGraphics
  * object that DirectUtils obtains from g. The last colour passed to setARGBColor is kept in the
  * static _argbColor, and fillTriangle reuses it so that the alpha set there survives.
  */
@@ -33,6 +34,14 @@
 	
 	public override sealed void fillTransparentRect(int x, int y, int width, int height, int argb)
 	{
+		// A flat rectangle is a gradient between two equal colours.
+		fillTransparentGradientRect(x, y, width, height, argb, argb);
+	}
+
+	// Fills a rectangle that fades vertically from topArgb on its first row to bottomArgb on its
+	// last row, alpha included. A clipped rectangle shows the matching part of the whole fade.
+	public void fillTransparentGradientRect(int x, int y, int width, int height, int topArgb, int bottomArgb)
+	{
         // Store translation to prevent double translation during temp translation.
         int storedTranslateX = getTranslateX();
         int storedTranslateY = getTranslateY();
@@ -50,6 +59,9 @@
         int bottom = scrbottom + top;
         int x1 = x + width;
         int y1 = y + height;
+        // Clipping narrows y and height below, but the fade is measured over the whole rectangle.
+        int gradientTop = y;
+        int gradientHeight = height;
         if ((x >= right) || (y >= bottom) || (x1 <= left) || (y1 <= top))
         {
             translate(storedTranslateX, storedTranslateY); //after transparent rectangle the usual commands should be ok regarding translate.
@@ -63,20 +75,54 @@
         width = x1 - x;
         height = y1 - y;
 		
-			// The clipped rectangle is drawn as two triangles sharing a diagonal. The clip is
+			// The clipped rectangle is drawn as horizontal bands of rows that have the same colour,
+			// each band as two triangles sharing a diagonal. Equal top and bottom colours give a
+			// single band. The clip is
 			// opened to 0, 0, 800, 480 while they draw and is then reset to the saved clip.
 			if (width > 0 && height > 0)
 			{
                 setClip(0, 0, 800, 480);
 				DirectGraphics dg = DirectUtils.getDirectGraphics(g);
 
-				dg.fillTriangle(x - 1, y, x + width, y, x + width, y + height, argb);
-				dg.fillTriangle(x - 1, y, x + width, y + height, x - 1, y + height, argb);
+				int bandTop = y;
+				while (bandTop < y1)
+				{
+					int bandArgb = getGradientRowColor(topArgb, bottomArgb, bandTop - gradientTop, gradientHeight);
+					int bandBottom = (topArgb == bottomArgb) ? y1 : bandTop + 1;
+					while (bandBottom < y1
+						&& getGradientRowColor(topArgb, bottomArgb, bandBottom - gradientTop, gradientHeight) == bandArgb)
+					{
+						bandBottom++;
+					}
+
+					dg.fillTriangle(x - 1, bandTop, x + width, bandTop, x + width, bandBottom, bandArgb);
+					dg.fillTriangle(x - 1, bandTop, x + width, bandBottom, x - 1, bandBottom, bandArgb);
+					bandTop = bandBottom;
+				}
                 setClip(left, top, scrright, scrbottom);
 			}
         
         translate(storedTranslateX, storedTranslateY); //after transparent rectangle the usual commands should be ok regarding translate.
     }
+
+	// Colour of one row of a vertical gradient: row 0 is topArgb and row (rows - 1) is bottomArgb.
+	// Alpha, red, green and blue are interpolated separately.
+	private static int getGradientRowColor(int topArgb, int bottomArgb, int row, int rows)
+	{
+		if (rows <= 1)
+		{
+			return topArgb;
+		}
+
+		int argb = 0;
+		for (int shift = 24; shift >= 0; shift -= 8)
+		{
+			int start = (topArgb >> shift) & 0xFF;
+			int end = (bottomArgb >> shift) & 0xFF;
+			argb |= (start + (end - start) * row / (rows - 1)) << shift;
+		}
+		return argb;
+	}
 
 	public override sealed void setARGBColor(int argb)
 	{
